The maximum pace is hard to read when the top speed is low. A source value of 0.8 is shown as 75:00, and the tiny speeds of someone standing still turn into texts like 1200:00, which say nothing useful. Paces of an hour or more should read as hours, minutes and seconds, for example 1:15:00. Paces of ten hours or more should count as no pace at all: the stored value is 0 and the usual unknown text appears. Paces under one hour must look exactly as they do today.

The maximum pace is the inverse of the maximum speed: 3600 divided by the source value gives seconds per distance unit, and that is multiplied by 100 and cast to an int in mUpdateValueInt. For display, getFromatedValue divides by SCALE again, takes the remainder of 60 as seconds and everything else as minutes. This works well for running and cycling, where the result is a few minutes. It has no notion of an hour and no upper end, and an inverse grows without limit as its input approaches zero.

Two example inputs show it. A source value of 12 gives 300 seconds, stored as 30000 and shown as 5:00, which is fine. A source value of 0.8 gives 4500 seconds, stored as 450000 and shown as 75:00. That is arithmetically right, but nobody reads a pace that way, and with smaller speeds the minutes simply keep growing.

The far end is worse. A source value of 0.05 gives 72000 seconds, stored as 7200000 and shown as 1200:00. A top speed that small is probably just position noise at the start of a recording, before anyone has moved. Presenting it as a best pace is misleading, and the text is longer than anything a statistic like this normally has to show.

There is also a numeric edge behind the same cause. The cast to int happens after the multiplication by 100 with no check on the size. A source value of 0.0001 gives 36 million seconds, and times 100 that is 3.6 billion, more than an int holds. The result of such a cast is not something C# defines in an unchecked context, so what the display makes of it is luck. A ceiling on the pace takes care of this too, provided it is tested on the float before the cast.

So I want two things: an hours part once the pace reaches 3600 seconds, and a ceiling beyond which there is no pace. For the ceiling I take ten hours, held in MAX_PACE_SECONDS. It corresponds to a source value of 0.1, which is below any deliberate movement, and it keeps the longest possible text at 9:59:59. The bound is exclusive: exactly 36000 seconds already counts as too slow, because it would be the first pace to need two digits for the hours.

For a pace over the ceiling I store 0. The comment in getFromatedValue already says that zero stands for an invalid or non-positive source and shows UNKNOWN_VALUE_STRING, so the class has a marker for this situation and needs no new one. The alternative is to keep the huge number stored and hide it only in the text. I reject that because anything reading the numeric value would then see a pace that the display denies, and the cast problem would remain. Another option is to clamp to the ceiling, but then noise would appear as a real pace of ten hours, which is just as wrong as 1200:00.

The ceiling belongs in the step from seconds to the stored integer, so I put it in a small helper, toScaledPace, which update calls. mCurrentGain keeps the plain quotient as it does now, even when the stored value becomes 0. It is a public field, and I see no reason to give it a different meaning. Since the two can now disagree, a short description on the field is worth having, so that nobody takes it for the displayed pace.

For the text, the hours are pace / 3600, the minutes are what is left of the hour divided by 60, and the seconds are the remainder of 60. Without hours the result is built as before: minutes unpadded, a colon, two-digit seconds. With hours, the minutes need padding as well, otherwise a source value of 0.11, which is 32727 whole seconds, would come out as 9:5:27 instead of 9:05:27. Padding is then needed in two places, so the present inline check for values under ten moves into a helper, twoDigits.

With the new lines, 12 still gives 30000 and 5:00. The value 0.8 still stores 450000 but reads 1:15:00. The value 0.05 reaches 72000 seconds, which is at or over 36000, so 0 is stored and the unknown text appears. A source value of exactly 1 gives 3600 seconds and changes from 60:00 to 1:00:00, while a pace of 3599 seconds stays 59:59.

I leave the truncation to whole seconds alone. Rounding could be argued for, since a quotient of 276.92 seconds is displayed as 4:36, but it would alter the text of quite ordinary paces, and the related pace statistic probably truncates as well. Two neighbouring values that disagree by a second at the same speed would be a new oddity, and it has nothing to do with slow paces.

The statistic provider creates this value with its position in the list as the key, and neither the constructor nor any public signature has to change for this. What does have to follow is the description at the top and the comment on the formatting, because both speak only of minutes and seconds and the latter names only the old reasons for a zero. It still has to be checked that the views have room for seven characters, though the present code can already produce that many with 1200:00.

A test should pin down the boundaries more than the middle: 3599 and 3600 seconds for the switch to hours, source values just above and exactly at 0.1 for the ceiling, and a value such as 0.0001 to show that the cast is never reached with an oversized number. One case with single-digit minutes and hours present, such as 0.11, guards the padding, and 12 giving 5:00 guards the ordinary range.

@@ -1,8 +1,9 @@
 /*
  * Derives a pace from the statistic registered under StatisticValueSpeedMax.KEY. update divides
- * 3600 by that value and stores the result times 100 in mUpdateValueInt. getFromatedValue turns it
- * back into whole seconds shown as minutes:seconds. The source value is looked up in the
- * constructor, and again on each update while it is still null.
+ * 3600 by that value and stores the result times 100 in mUpdateValueInt, or 0 when the pace
+ * reaches MAX_PACE_SECONDS. getFromatedValue turns it back into whole seconds shown as
+ * minutes:seconds, or as hours:minutes:seconds from one hour on. The source value is looked up in
+ * the constructor, and again on each update while it is still null.
  */
 using pelvabex.lang;
 using pelvabex.util;
@@ -23,10 +24,23 @@
 
 		public const int SCALE = 100;
 
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
+
+		/// <summary>
+		/// A pace of this many seconds or more counts as no pace. Ten hours correspond to a source
+		/// value of 0.1, and the limit keeps the longest text at 9:59:59.
+		/// </summary>
+		private const int MAX_PACE_SECONDS = 10 * SECONDS_PER_HOUR;
+
 		public float mNewValue = UNDEFINED_FLOAT;
 		public float mOldValue = UNDEFINED_FLOAT;
 
 		public AStatisticValue mPaceValue = null;
+		/// <summary>
+		/// The last computed pace in seconds, before scaling. It is kept as computed even when the
+		/// pace is too slow and 0 is stored in mUpdateValueInt.
+		/// </summary>
 		public float mCurrentGain = UNDEFINED_FLOAT;
 
         private void initMembers()
@@ -53,6 +67,30 @@
 			mPaceValue = StatisticProvider.getInstance().getStatistcValue(StatisticValueSpeedMax.KEY);
 		}
 
+		/// <summary>
+		/// Turns a pace in seconds into the scaled integer for mUpdateValueInt, or into 0 when the
+		/// pace is too slow to be meaningful. The limit is tested before the cast, so the scaled
+		/// value always fits into an int.
+		/// </summary>
+		private static int toScaledPace(float _seconds)
+		{
+			if (_seconds >= MAX_PACE_SECONDS)
+			{
+				return 0;
+			}
+
+			return (int)(_seconds * SCALE);
+		}
+
+		/// <summary>
+		/// Formats a part of the pace that follows a colon, so 5 becomes 05.
+		/// </summary>
+		private static string twoDigits(int _value)
+		{
+			string valueString = StringJava.valueOf(_value);
+			return _value < 10 ? "0" + valueString : valueString;
+		}
+
 		public override void update(pelvabex.location.ILocation _location, int state)
 		{
 
@@ -69,9 +107,10 @@
 			if (mPaceValue.isValid() && mPaceValue.getFloatValue() > 0)
 			{
 				// For example, a source value of 12 gives 300, stored as 30000.
-				mCurrentGain = 3600f / mPaceValue.getFloatValue();
+				// A source value of 0.05 gives 72000, which is over the limit and stored as 0.
+				mCurrentGain = (float)SECONDS_PER_HOUR / mPaceValue.getFloatValue();
 
-				mUpdateValueInt = (int)(mCurrentGain * 100f);
+				mUpdateValueInt = toScaledPace(mCurrentGain);
 
 			}
 			else
@@ -88,16 +127,22 @@
 		{
 
 			// Dividing by SCALE drops the two decimals and leaves whole seconds, so 300 becomes
-			// 5:00. Zero, which comes from an invalid or non-positive source, shows
-			// UNKNOWN_VALUE_STRING.
+			// 5:00 and 4500 becomes 1:15:00. Zero, which comes from an invalid or non-positive
+			// source or from a pace that is too slow, shows UNKNOWN_VALUE_STRING.
 			int pace = mUpdateValueInt / SCALE;
 
 			if (pace > 0)
 			{
-				int seconds = pace % 60;
-				string secondsString = StringJava.valueOf(seconds);
-				string seconds_String = seconds < 10 ? "0" + secondsString : secondsString;
-				return StringJava.valueOf(pace / 60) + ":" + seconds_String;
+				int hours = pace / SECONDS_PER_HOUR;
+				int minutes = (pace % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+				string secondsString = twoDigits(pace % SECONDS_PER_MINUTE);
+
+				if (hours > 0)
+				{
+					return StringJava.valueOf(hours) + ":" + twoDigits(minutes) + ":" + secondsString;
+				}
+
+				return StringJava.valueOf(minutes) + ":" + secondsString;
 			}
 
 			return UNKNOWN_VALUE_STRING;
